Subscribing to AfterDispose on the lazy Raven store wrapper forces the real document store to be built, and with it a connection to the server. Code that only wants to hear when the store goes away therefore defeats the laziness the wrapper exists for. Subscribing should leave the inner store uncreated. Disposing the wrapper should still notify subscribers, even if no store was ever built, and so should a disposal of the inner store made elsewhere. Each subscriber should be notified at most once. Unsubscribing after disposal should no longer throw.

The wrapper's AfterDispose event passes both accessors straight through to Inner. The comment above them already admits the cost: adding or removing a handler creates the inner store, and once the wrapper is disposed both accessors throw. So a component that merely registers for disposal notices runs the factory. In the example program and the tests, that factory builds a Raven DocumentStore and calls Initialize on it. Registering a listener then has the same effect as opening a session. That goes against the class summary's promise that the store is created on first use.

There is a second oddity. Because the handlers sit on the inner store, the sender they receive is the inner store, not the object the subscriber actually subscribed to. A subscriber to a wrapper that is never used for real work cannot learn of the wrapper's disposal at all without forcing that creation.

My plan is for the wrapper to keep its own handler list in a private EventHandler field, guarded by _lockObj like the rest of the state. The add accessor takes the lock, throws the same ObjectDisposedException that Inner throws today if the wrapper is already disposed, and otherwise combines the handler into the field. The remove accessor takes the lock and removes the handler, and it no longer throws after disposal. Removing a handler from a finished object is harmless, and throwing there mainly punishes cleanup code that runs in the wrong order.

Raising goes through one small helper. Under the lock it takes the current delegate and clears the field. Outside the lock it invokes the delegate with the wrapper as sender. Clearing the field is what guarantees at-most-once delivery. Invoking outside the lock keeps a handler that touches the wrapper from running while Dispose holds _lockObj. Monitor is re-entrant on the same thread, so that would not deadlock. But handlers running under our lock could still block other threads for as long as the handler takes.

There are two paths that should raise. The first is the wrapper's own Dispose. I restructure it so the existing body stays inside the lock, including the early return on a second call, and the helper runs after the lock is released. A repeated Dispose still returns early and never raises again.

The second path is an external disposal of the inner store. LogInnerDispose already exists for exactly that case: Dispose detaches it before disposing the store itself, so it only runs when someone else disposed the inner store. Calling the helper at the end of it forwards the notice to wrapper subscribers. This keeps the behaviour that subscribers hear about an inner disposal they did not cause, which they get today by being attached directly to the inner store.

I considered a simpler option. The wrapper could remember handlers added before creation and attach them to the inner store once the factory runs. That still leaves a wrapper that is disposed unused unable to tell anyone it went away, and it splits the handler list across two objects. Owning the event outright is simpler and matches what a subscriber to the wrapper expects.

Edge cases matter here. Suppose the inner store is disposed externally and the wrapper is disposed later. The forward path delivers first and clears the list, so the wrapper's Dispose finds nothing to raise, and nobody is called twice. A handler added after that external disposal but before the wrapper's Dispose is delivered when the wrapper is disposed. LogInnerDispose now takes _lockObj briefly through the helper. The code that holds that lock while touching the inner store is the Inner getter, which at most creates it, and Dispose, which has already unhooked LogInnerDispose, so I see no lock-ordering risk. The sender changes from the inner store to the wrapper. Any existing handler that casts the sender to a DocumentStore would probably notice, so the task and this note call that out. The class summary also needs a sentence saying that subscribing does not create the store, and the comment above the accessors must be rewritten because it is no longer true.

Here is one example. A caller builds the wrapper with a counting factory, as the database tests do with made++, subscribes a handler and disposes the wrapper. Today made ends at 1, the handler runs once with the inner DocumentStore as sender, and a server connection was built for nothing. Afterwards made stays at 0 and the handler runs once with the wrapper as sender. A second example: the caller disposes the wrapper and then adds a handler. That throws ObjectDisposedException both today and afterwards. Removing a handler after disposal throws today and afterwards returns quietly.

Tests should pin down that subscribing leaves the factory count at zero, that Dispose on an unused wrapper fires the handler exactly once with the wrapper as sender, and that a second Dispose does not fire it again. They should also check that disposing the inner store directly (obtained after a real OpenSession call, for instance) fires the wrapper's handler once, and a later wrapper Dispose does not fire it again. Finally, adding after disposal should still throw and removing after disposal should not.

@@ -9,7 +9,8 @@
 namespace Sollavo.StorageServices.Raven
 {
     /// <summary>
-    /// The wrapped store is created on first use. Disposing before first use never creates it.
+    /// The wrapped store is created on first use. Disposing before first use never creates it,
+    /// and neither does subscribing to <see cref="AfterDispose"/>.
     /// </summary>
     public class LazyDocumentStore : IDocumentStore
     {
@@ -17,6 +18,9 @@
 
         private bool _isDisposed = false;
         private readonly object _lockObj = new object();
+
+        // Handlers for this wrapper's AfterDispose; guarded by _lockObj and cleared once raised.
+        private EventHandler _afterDispose;
         
         public LazyDocumentStore(Func<IDocumentStore> documentStoreFactory)
         {
@@ -43,6 +47,9 @@
             var trace = new System.Diagnostics.StackTrace();
             // The stack trace records which caller disposed the inner store.
             Gibraltar.Agent.Log.TraceInformation("Raven DocumentStore disposed; calling stack is:\n{0}", trace.ToString());
+
+            // The inner store was disposed elsewhere, so subscribers to this wrapper hear of it too.
+            RaiseAfterDispose();
         }
 
         private IDocumentStore Inner
@@ -166,10 +173,27 @@
 
         public event EventHandler AfterDispose
         {
-            // Subscribing or unsubscribing forces the inner store to be created, and it throws
-            // once this wrapper is disposed.
-            add { Inner.AfterDispose+=value; }
-            remove { Inner.AfterDispose-=value; } 
+            // Handlers are kept by this wrapper, so subscribing never creates the inner store.
+            // Subscribing throws once this wrapper is disposed; unsubscribing never throws.
+            add
+            {
+                lock (_lockObj)
+                {
+                    if (WasDisposed)
+                    {
+                        throw new ObjectDisposedException("LazyDocumentStore", "The document store has already been disposed and cannot be used.");
+                    }
+
+                    _afterDispose += value;
+                }
+            }
+            remove
+            {
+                lock (_lockObj)
+                {
+                    _afterDispose -= value;
+                }
+            }
         }
 
         public bool WasDisposed
@@ -201,6 +225,26 @@
                     store.Dispose();
                 }
             }
+
+            RaiseAfterDispose();
+        }
+
+        private void RaiseAfterDispose()
+        {
+            EventHandler handlers;
+
+            // Taking and clearing the handlers under the lock means each subscriber is notified
+            // at most once, whether the wrapper or someone else disposed the store first.
+            lock (_lockObj)
+            {
+                handlers = _afterDispose;
+                _afterDispose = null;
+            }
+
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
         }
 
         public BulkInsertOperation BulkInsert(string database = null, global::Raven.Abstractions.Data.BulkInsertOptions options = null)
